Special-task events carry an int value, but it is cast to ushort before it reaches the shop manager. A negative or too-large value silently wraps into a different id and can credit the wrong item or object. Such values should be dropped instead.

Report takes an int value and, off the master, sends it to the master unchanged. Apply then casts it to ushort for every handler that takes a value: picked, used and consumed items, placed mushrooms, stage amulets, one-shot items and thrown banana peels. The doc comment on Report notes that only 0 to 65535 arrive unchanged, but nothing acts on that. A value of 70000 reaches the handlers as 4464, and -1 reaches them as 65535. Either one is a valid-looking id that has nothing to do with the event. Because that id probably feeds contract progress, a bad value quietly counts toward the wrong task instead of being ignored.

I want out-of-range values dropped, in two places. In Report, the check keeps a local caller's bad value from being applied on the master or sent by RPC at all. In Apply, it is the last step before dispatch, so it also catches values that arrive through ReportRPC from another client, whatever that client checked. I considered clamping to the range, but a clamped value is still a wrong id. Narrowing the RPC parameter to ushort would change the message format between clients, so the int stays on the wire. One small static predicate holds the check, so both places agree on the bounds.

Events that carry no value, such as BouncedOnMushroom, use the default 0. That value is inside the range, so they behave as before. Values from 0 to 65535, including both ends, pass exactly as today. The callers hand Report their item and object ids, which are probably already within ushort, so normal play does not change. The check in Apply runs before the manager lookup, which only changes the order of two early returns that both do nothing. Both doc comments need to state the new behaviour.

A test should show that 65535 is still dispatched as 65535, and that 65536 and -1 are dispatched nowhere. The -1 case matters both for a local report on the master and for one arriving through ReportRPC.

@@ -48,11 +48,13 @@
 
     /// <summary>
     /// Only events from the local character in a room are reported. The value is cast to ushort on
-    /// dispatch, so only values from 0 to 65535 arrive unchanged.
+    /// dispatch, so values outside 0 to 65535 are dropped here rather than sent and wrapped into a
+    /// different id.
     /// </summary>
     internal void Report(SpecialTaskNetworkEvent taskEvent, int value = 0)
     {
         if (character == null || !character.IsLocal || !PhotonNetwork.InRoom) return;
+        if (!IsDispatchableValue(value)) return;
         if (PhotonNetwork.IsMasterClient) Apply(taskEvent, value);
         else photonView.RPC(nameof(ReportRPC), RpcTarget.MasterClient, (byte)taskEvent, value);
     }
@@ -64,12 +66,17 @@
         Apply((SpecialTaskNetworkEvent)eventId, value);
     }
 
+    private static bool IsDispatchableValue(int value) =>
+        value >= ushort.MinValue && value <= ushort.MaxValue;
+
     /// <summary>
     /// Does nothing if there is no manager instance or no character. Unknown event ids match no
-    /// case and are ignored.
+    /// case and are ignored, and so are values that do not fit a ushort, which covers values sent
+    /// by RPC from another client.
     /// </summary>
     private void Apply(SpecialTaskNetworkEvent taskEvent, int value)
     {
+        if (!IsDispatchableValue(value)) return;
         var manager = ContractShopManager.Instance;
         if (manager == null || character == null) return;
         switch (taskEvent)
